A lease keeps its rewards as a flat list, so when the same item is granted in several entries it stays several entries. Anything that wants to show "this jewel x5", or the rewards of several leases together, has to compare the ids and add the counts itself.

We want a lease to offer its rewards combined per item, the total count for a given reward type, and one combined list across several leases. The order of first appearance should hold. The reward list itself and the saved data must stay exactly as they are today.

RewardList is a plain auto-property holding a List of Reward, and that is all the lease offers about its rewards. If the list holds two entries for the same jewel, a reader gets two entries. Nothing next to the property says whether two entries mean the same thing, and nothing adds their counts. The need comes from that: the knowledge of what makes two rewards equal belongs to Reward, but at present whoever reads the list has to supply it.

That knowledge is not trivial. A Reward has a type and four separate id properties, for monster, jewel, material and ticket. A reader who compares only the type merges different jewels, and a reader who compares only the jewel id merges every reward that has no jewel id at all. The safe rule is that the type and all four ids have to match. I want it written once, on Reward, as IsSameItem.

I do not want to choose the relevant id from the reward type. That would need a mapping from each enum value to one property, and it would go stale whenever a type is added. Comparing all four ids needs no such mapping, and a reward type with no id at all, such as a currency probably is, still works: all four ids are blank on both sides, so only the type decides.

Blank needs care. The constructor's own comment says that a null dictionary leaves every property at its type default, so such a reward has null ids. A reward parsed from real data probably has empty strings where a key is missing. Both mean "no id", so a small helper treats null and empty as equal and otherwise compares the strings as they are. Ids that differ only in case stay different, which is right for identifiers.

The main trap is mutation. Num has a public setter, and the obvious way to combine is to keep the first entry of each item and add later counts to it. If that first entry is the same object that sits in RewardList, reading the combined list changes the lease. Take two entries with jewel_id "12" and num 3 and 2. The first read gives 5 but also leaves the stored entry at 5, the second read gives 7, and ToDict then writes the wrong number.

So the combined list has to be built from copies. I add a private constructor that takes another Reward and copies its six properties. Keeping it private means code outside Reward still has only the dictionary constructor to choose from, so a call that passes a bare null there keeps compiling without ambiguity. The sharing matters beyond one lease as well: UserLeaseRewardService assigns a lease's RewardList straight from another object's RewardList, so a changed entry would show up in both.

CombineList does the work. It walks the source in order, looks in the result for an entry that is the same item, adds the count if there is one and appends a copy if there is none. The order of first appearance follows from that by itself. The search is linear for every entry, which makes the whole thing quadratic, but a reward list is probably a handful of entries and a composite dictionary key would cost more code than it saves.

On the lease, the combined view is a get-only property, CombinedRewardList, next to RewardList. It is worked out on each read and not kept. RewardList can be replaced through its setter and its entries can change, so a stored result would need invalidating, and the calculation is too small to justify that. The cost is that a caller who reads it in a loop condition repeats the work, and the comment on the property says that it is computed every time.

Combining inside the parsing instead would look simpler, since every reader would get the short list for free. I reject it because it changes what RewardList contains. RentalService walks UserLease.Reward entries one by one, and the lease's ToDict writes one dictionary per entry, so merging at that point would alter both what callers see and what is saved. The combined form stays a separate view, and the comment above the loop in ToDict now says plainly that entries are written uncombined.

With the example above, RewardList today has Count 2 with nums 3 and 2, and it still does afterwards. CombinedRewardList has Count 1 with Num 5, on every read. If a third entry of the same type has jewel_id "13" and num 1, the combined list has two entries, 5 for "12" followed by 1 for "13", wherever the third entry stood after the first one.

The total per reward type is a different question, so GetRewardNum gets its own small loop over RewardList. It ignores the ids and adds Num wherever the type matches. For those three jewel entries it returns 6, and for a type that does not occur it returns 0. Going through the combined list would give the same sum while making copies for nothing.

For several leases, CombineRewards gathers all their entries into one list and hands that to CombineList, so the rule for sameness is not repeated. If one lease has jewel "12" with num 3 and another has it with num 4, the result is a single entry of 7 and neither lease changes. It does not look at IsReward or StatusType: which leases belong in the sum is the caller's decision, and a hidden filter here would be surprising.

A lease made with the empty constructor has a null RewardList until something sets it, and UserLeaseService creates leases that way. All three new members therefore treat a null list as no rewards and give an empty list or 0. Null entries are skipped too. An entry with Num 0 is kept, because dropping it would hide that the item was listed.

Tests should pin down the merge of equal items with its order, the separation of items that share a type but not an id, and the equality of null and empty ids. The most valuable one reads CombinedRewardList twice and then checks that RewardList and the reward_list from ToDict still hold the original entries and counts. I would add one for CombineRewards with two leases sharing an item, and one for a fresh lease with no list.

@@ -3,6 +3,8 @@
  * entries and the rental times and status, and it round-trips through ToDict and ParseObject. The
  * nested Reward type parses and writes each reward entry. Two getters look up the live user
  * monster and the renter's profile in storage on every read, by UserMonsterId and UserRentId.
+ * The rewards can also be read combined per item, for one lease or for several; that view is
+ * worked out from RewardList and is never written by ToDict.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -18,6 +20,18 @@
         public UserMonster MonsterObj{ set; get;}
         public long CreateDate{ set; get;}
         public List<Reward> RewardList{ set; get;}
+        /// <summary>
+        /// 同じ報酬を一つにまとめたリスト
+        /// </summary>
+        public List<Reward> CombinedRewardList
+        {
+            get
+            {
+                // Worked out from RewardList on every read; the entries are copies, so RewardList
+                // itself never changes.
+                return Reward.CombineList(RewardList);
+            }
+        }
         public int RentalPoint{ set; get;}
         public UserRentalStatusEnum StatusType{ set; get;}
         public long RentalDate{ set; get;}
@@ -33,6 +47,17 @@
         /// </summary>
         public class Reward
         {
+            // Copies another entry, so that counts can be added up without touching the source.
+            private Reward(Reward source)
+            {
+                RewardType = source.RewardType;
+                Num = source.Num;
+                MonsterId = source.MonsterId;
+                JewelId = source.JewelId;
+                MaterialId = source.MaterialId;
+                TicketId = source.TicketId;
+            }
+
             public Reward(Dictionary<string, object> data)
             {
                 // A null dictionary leaves every property at its type default.
@@ -74,6 +99,32 @@
             public string TicketId { set; get; }
 
             /// <summary>
+            /// 同じ報酬かどうか（数は比較しない）
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool IsSameItem(Reward other)
+            {
+                // All four ids are compared, so no reward type needs to know which id it uses.
+                return other != null
+                    && RewardType == other.RewardType
+                    && IsSameId(MonsterId, other.MonsterId)
+                    && IsSameId(JewelId, other.JewelId)
+                    && IsSameId(MaterialId, other.MaterialId)
+                    && IsSameId(TicketId, other.TicketId);
+            }
+
+            private static bool IsSameId(string a, string b)
+            {
+                // Null and empty both mean that the entry has no such id.
+                if (string.IsNullOrEmpty(a))
+                {
+                    return string.IsNullOrEmpty(b);
+                }
+                return a == b;
+            }
+
+            /// <summary>
             /// リストで戻す
             /// </summary>
             /// <param name="list"></param>
@@ -87,6 +138,39 @@
                     var viewData = (Dictionary<string, object>)dataOfMonster;
                     var item = new Reward(viewData);
                     retList.Add(item);
+                }
+                return retList;
+            }
+
+            /// <summary>
+            /// 同じ報酬の数を合計してまとめる
+            /// </summary>
+            /// <param name="list"></param>
+            /// <returns></returns>
+            public static List<Reward> CombineList(List<Reward> list)
+            {
+                var retList = new List<Reward>();
+                if (list == null)
+                {
+                    return retList;
+                }
+                // Items keep the order in which they first appear.
+                foreach (var item in list)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    var target = item;
+                    var same = retList.Find(x => x.IsSameItem(target));
+                    if (same != null)
+                    {
+                        same.Num += item.Num;
+                    }
+                    else
+                    {
+                        retList.Add(new Reward(item));
+                    }
                 }
                 return retList;
             }
@@ -150,7 +234,8 @@
             dict.Add("monster_obj", MonsterObj.ToDict());
             dict.Add("create_date", CreateDate);
             var reward_list = new List<object>();
-            // Gives the same result as Reward.ToList.
+            // Gives the same result as Reward.ToList: every entry as it stands in RewardList, not
+            // combined.
             foreach(var item in RewardList)
             {
                 reward_list.Add(item.ToDict());
@@ -228,6 +313,42 @@
                 return crudui.FindById(UserRentId);
             }
         }
+        /// <summary>
+        /// 指定した報酬タイプの合計数
+        /// </summary>
+        public int GetRewardNum(RewardTypeEnum rewardType)
+        {
+            int total = 0;
+            if (RewardList != null)
+            {
+                foreach (var item in RewardList)
+                {
+                    if (item != null && item.RewardType == rewardType)
+                    {
+                        total += item.Num;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 複数のレンタルの報酬を一つのリストにまとめる
+        /// </summary>
+        public static List<Reward> CombineRewards(IEnumerable<UserLease> leases)
+        {
+            var all = new List<Reward>();
+            // Every lease given is counted, whatever its status; the caller picks the leases.
+            foreach (var lease in leases)
+            {
+                if (lease != null && lease.RewardList != null)
+                {
+                    all.AddRange(lease.RewardList);
+                }
+            }
+            return Reward.CombineList(all);
+        }
+
         public void ResetRef()
         {
 
